Building the service data section of a report changes the data it reports on: the caller's entry list comes back re-sorted and, for non-developers, without its fingerprint entry. The table also has a fixed reserve of rows, so valid data with many groups ends in the "data invalid" style message. When access rules withhold every entry, an empty table appears.

Reporting should leave the caller's data as it was and show any number of groups. The table should contain only rows in use, and the existing not-available message should appear when nothing may be shown. Which entries a user sees, their order and their texts stay the same.

The method that fills the service section does three jobs at once: it decides which entries belong on the page, it works out the rows, and it picks a fallback message. It does the first job directly on dataObject.ServiceData.ServiceData. The sort runs on that list, and the Remove call for the fingerprint runs on it too. Producing a page is something I expect to be a read operation, yet here it leaves a different object behind.

A small example shows it. Take a user who is not a developer and a list holding an ordinary key "10" in group 2, the fingerprint in group 1 and an ordinary key "05" in group 1, in that order. Under the present lines the page is right, but afterwards the caller's list holds just "05" and "10". The order has changed and the fingerprint is gone from the data object, not merely from the page. With the new lines the page shows the same two entries in the same order, and the caller still has three entries in the order it supplied.

The simplest cure is a copy of the list, made before the sort. A shallow copy is enough, because nothing in these lines assigns to an entry; only the list's order and membership change. Sorting and then restoring the list afterwards would be worse: it would need a remembered order and a restore on the exception path. Skipping the fingerprint inside the loop would cure the removal but not the reordering, so it solves half the problem.

The second weakness is the grid. It is allocated with Count + 50 rows, while each group change uses two rows besides its entries, one spacer and one subheader. The reserve therefore covers 25 groups and no more. Group numbers without a resource text are explicitly handled through SD_GroupUnknown, so the code already expects numbers outside the known set, and a limit on how many of them may occur does not fit with that.

With 30 entries in 30 different groups the grid has 80 rows and the layout needs 90. The first 26 groups fill rows 0 to 77, the next spacer and subheader take rows 78 and 79, and the entry then goes to row 80, which does not exist. The exception lands in the surrounding catch and the page shows ServiceData0 with the attention image, the message used for invalid data, although the data is valid. Under the new lines the same input gives a table of 90 rows.

I could raise the reserve or allocate three rows per entry, which is the true upper bound. Both keep unused rows in the grid, and the first merely moves the limit. Counting the rows in a separate pass would give an exact size, but the count would have to repeat the access check and the group-change rule and stay in step with the filling loop. Collecting finished rows in a list and turning them into the two-dimensional array at the end gives the right size by construction, and the running row index disappears with it.

The array stays because HTMLWriter.Table receives a two-dimensional HtmlTabField array today, and I do not want to assume any other form is accepted. What I cannot tell from these lines is how the writer treats rows that were never filled. It probably either skips them or writes empty ones. With an exact grid there are none, so the markup may lose some empty trailing rows. That is wanted, but the writer should be checked for any reliance on an unfilled row at the end.

The third gap follows from the access check in the loop. Entries of the TechnicalDetails group are skipped when the user lacks APOverviewServiceDetails. If the list contains nothing else, say one such entry, the present code allocates 51 rows, fills none and still hands the grid to the table writer. With a row list the case is plain: no rows collected means nothing to show, and the page gets the same ServiceData_NA info message that fingerprint-only data already gets. The check itself stays exactly as it is.

The entry layout is written out twice, once for the first entry of a group and once for the following ones, with the same label lookup, the same fingerprint branch and the same formats. I want that in one place: a group change contributes its spacer and subheader, and then every entry takes the same path. The fingerprint keeps its fixed label, an unknown key keeps SD_KeyUnknown followed by the encoded key, and the value still comes from EncodeServiceValue.

A few details must survive the restructuring. The first spacer holds empty text and later ones hold a non-breaking space, and that depends on iLastGroup still being -1. I keep this test rather than asking whether any row exists yet, because the two differ if an entry carries group number -1. Such an entry gets no subheader today, and I have no reason to alter that here. Likewise only the single entry held in fingerprintItem is dropped, and onlyFingerPrint keeps deciding whether a table is attempted at all.

The fallback messages are also repeated. The inner else asks again whether the data is valid, although it can only be reached when the outer condition has already established that, so its ServiceData0 branch is dead. Adding another copy for the no-visible-entry case would make this worse. One helper that takes the validity and returns the matching message serves all of these places, including the catch, with the resource names and images unchanged.

The comparison of a key with the two-digit hex text of the fingerprint value also occurs in several places. Since the selection, the label and the value splitting must all agree on which entry is the fingerprint, I put the comparison in one small method. It is the same expression, so a key in lower case or with another width still does not match.

For callers, the visible difference is that the list keeps its order and its fingerprint after a report is built. Something elsewhere may depend on the sorted or shortened list as a side effect, for instance another page built later from the same object; that has to be checked before this goes in. If such a place exists, it should do its own sorting or filtering, because it would otherwise depend on the service page having been built first.

Tests should pin down the list's contents and order before and after a call, for a developer and for another user. They should build 25, 26 and 30 single-entry groups and expect a table each time, and check that a list holding only withheld TechnicalDetails entries gives the info message. A mixed list with two groups, an unknown key and a fingerprint should keep its present labels, row order and blank line between groups. Empty and invalid data should still lead to their two different messages.

@@ -1,13 +1,15 @@
 /*
  * Builds the service-data section of a control unit report, either as a full page file with a
  * standard header (CreatePage) or as a bare HTML fragment (CreatePageHTMLCode). Both go through
- * CreateServiceContent. It sorts the service entries by group and key, keeps or removes the
- * fingerprint entry depending on objSecurityManager, and lays the entries out in a two-column grid
+ * CreateServiceContent. It copies the list of service entries, so the caller's list stays as it
+ * was, sorts the copy by group and key, keeps or removes the fingerprint entry depending on
+ * objSecurityManager, and lays the entries out in a two-column grid sized to the rows in use,
  * with a spacer row and a subheader at each group change. EncodeServiceValue turns each value into
  * encoded display text. The result passes back through the inherited strHTMLCodeContent field,
  * which CreateServiceContent sets in each of its branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 using System.Net;
@@ -141,10 +143,13 @@
                 // and ServiceData0 with the attention image (invalid).
                 if ((((ECUField)dataObject.ServiceData).DataIsValid) && (dataObject.ServiceData.ServiceData.Count > 0))
                 {
-                    // Sorts the caller's list in place, by Group ascending and then by Key's
-                    // string order within a group. The group-change logic below relies on equal
-                    // groups being adjacent, and the caller sees the new order afterwards.
-                    dataObject.ServiceData.ServiceData.Sort((S1, S2) => 
+                    // The page works on its own copy of the list, so neither the sort nor the
+                    // fingerprint removal below reaches the caller's data.
+                    List<ServiceDataValue> entries = new List<ServiceDataValue>(dataObject.ServiceData.ServiceData);
+
+                    // Sorts by Group ascending and then by Key's string order within a group. The
+                    // group-change logic below relies on equal groups being adjacent.
+                    entries.Sort((S1, S2) =>
                     {
                         if (S1.Group == S2.Group)
                             return S1.Key.CompareTo(S2.Key);
@@ -158,12 +163,9 @@
                     // fingerprintItem ends as the last fingerprint entry found, or null when there
                     // is none.
                     ServiceDataValue fingerprintItem = null;
-                    foreach (ServiceDataValue ServiceItem in dataObject.ServiceData.ServiceData)
+                    foreach (ServiceDataValue ServiceItem in entries)
                     {
-                        // Keys are matched as the two-digit uppercase hex text of the enum value,
-                        // so a key stored in lower case or with another width does not count as
-                        // the fingerprint.
-                        if (ServiceItem.Key != ((int)KeyIDDIWA5.FingerPrintKey).ToString("X2"))
+                        if (!IsFingerPrint(ServiceItem))
                         {
                             onlyFingerPrint = false;
                         }
@@ -177,25 +179,23 @@
                     if ((!onlyFingerPrint) || (objSecurityManager.IsZenririxDeveloper))
                     {
                         // For users who are not developers the fingerprint entry is removed from
-                        // the caller's list itself, not just skipped, and only the single entry
-                        // held in fingerprintItem is removed. Developers keep it and see it as its
-                        // own row.
+                        // the copied list, and only the single entry held in fingerprintItem is
+                        // removed. Developers keep it and see it as its own row.
                         if (!objSecurityManager.IsZenririxDeveloper)
                         {
                             if (fingerprintItem != null)
-                                dataObject.ServiceData.ServiceData.Remove(fingerprintItem);
-                        }
-                        //Create empty table
-                        HtmlTabField[,] ServiceTab = new HtmlTabField[dataObject.ServiceData.ServiceData.Count + 50, 2];
-
-                        //Create row counter
-                        int i = 0;
+                                entries.Remove(fingerprintItem);
+                        }
+
+                        // The rows are collected first and turned into a grid at the end, so the
+                        // number of groups is not limited.
+                        List<HtmlTabField[]> rows = new List<HtmlTabField[]>();
 
                         //Create last group counter
                         int iLastGroup = -1;
 
-                        //Set data in table
-                        dataObject.ServiceData.ServiceData.ForEach((ServiceDataValue ServiceItem) =>
+                        //Collect the table rows
+                        entries.ForEach((ServiceDataValue ServiceItem) =>
                         {   
                             //Skip entry for security concerns
                             if ((objSecurityManager.AccessReportingService(ALADINReportingService.APOverviewServiceDetails)) || (ServiceItem.Group != (int)Groups.TechnicalDetails))
@@ -203,140 +203,40 @@
                                 //On group change add an new line
                                 if (iLastGroup != ServiceItem.Group)
                                 {
-                                    //All works on empty line
-                                    ServiceTab[i, 0].format = Constant.FormatEmptyValue;
-                                    // Each group costs two rows (spacer and subheader) besides its
-                                    // entries, against a grid of Count + 50 rows. For example, 10
-                                    // entries in 3 groups use 16 of 60 rows; the margin covers up
-                                    // to 25 groups.
-                                    ServiceTab[i, 1].format = Constant.FormatEmptyValue;
-
-                                    //On the first line no empty row should be created
-                                    if (iLastGroup == -1)
-                                    {
-                                        // The first group's spacer row holds empty text while
-                                        // later ones hold &nbsp;, so only between groups does a
-                                        // visible blank line appear.
-                                        ServiceTab[i, 0].value = "";
-                                        ServiceTab[i, 1].value = "";
-                                    }
-                                    else
-                                    {
-                                        ServiceTab[i, 0].value = " &nbsp;";
-                                        ServiceTab[i, 1].value = " &nbsp;";
-                                    }
-                                    // A group change fills three rows: spacer, subheader, then the
-                                    // entry itself in row i, which the i++ after the branch steps
-                                    // past.
-                                    i++;
-
-                                    //On group change create a new subheader
-                                    ServiceTab[i, 0].format = Constant.FormatHLegendBlueBright;
-                                    ServiceTab[i, 1].format = Constant.FormatHLegendBlueBright;
-                                    // The group title comes from SD_Group plus the group number.
-                                    // When that resource is missing (null), SD_GroupUnknown
-                                    // followed by the number is used instead; for example, group 7
-                                    // without a resource shows the unknown text plus 7.
-                                    string GroupLine = rm.GetString("SD_Group" + ServiceItem.Group) + (rm.GetString("SD_Group" + ServiceItem.Group) == null ? rm.GetString("SD_GroupUnknown") + ServiceItem.Group : "");
-                                    ServiceTab[i, 0].value = GroupLine;                                    
-                                    ServiceTab[i, 1].value = " &nbsp;";
-                                    // Recording the group here sends the next entry of the same
-                                    // group to the else branch. Entries skipped by the
-                                    // TechnicalDetails access check never change iLastGroup or i,
-                                    // so they leave no gap.
+                                    AddGroupRows(rows, ServiceItem.Group, iLastGroup == -1);
+                                    // Entries skipped by the TechnicalDetails access check neither
+                                    // change iLastGroup nor add a row, so they leave no gap.
                                     iLastGroup = ServiceItem.Group;
-                                    i++;
-
-                                    //Entry                                            
-                                    ServiceTab[i, 0].format = Constant.FormatVLegendeBright;
-                                    ServiceTab[i, 1].format = Constant.FormatValueBright;
-                                    
-                                    //Special treatment for finger print
-                                    if (ServiceItem.Key == ((int)KeyIDDIWA5.FingerPrintKey).ToString("X2"))
-                                    {
-                                        // The fingerprint row uses a fixed label instead of a
-                                        // resource lookup; its value is split into lines by
-                                        // EncodeServiceValue.
-                                        ServiceTab[i, 0].value = "Fingerprint";
-                                        ServiceTab[i, 1].value = EncodeServiceValue(ServiceItem);
-                                    }
-                                    else
-                                    {
-                                        //Check if value available
-                                        string HTMLText = rm.GetString("SD_Key" + ServiceItem.Key);
-                                        if (HTMLText == null)
-                                        {
-                                            // A key without resource text gets SD_KeyUnknown plus
-                                            // the HTML-encoded key, so the raw key text is never
-                                            // written as markup; resource texts are inserted as
-                                            // they are.
-                                            HTMLText = rm.GetString("SD_KeyUnknown") + WebUtility.HtmlEncode(ServiceItem.Key);
-                                        }
-                                        ServiceTab[i, 0].value = HTMLText;
-                                        ServiceTab[i, 1].value = EncodeServiceValue(ServiceItem);
-                                    }
                                 }
-                                else
-                                {
-                                    //Normal Entry                                            
-                                    ServiceTab[i, 0].format = Constant.FormatVLegendeBright;
-                                    // Same layout as a group's first entry, filling the current
-                                    // row i without a spacer or subheader.
-                                    ServiceTab[i, 1].format = Constant.FormatValueBright;
-
-                                    //Special treatment for finger print
-                                    if (ServiceItem.Key == ((int)KeyIDDIWA5.FingerPrintKey).ToString("X2"))
-                                    {
-                                        ServiceTab[i, 0].value = "Fingerprint";
-                                        ServiceTab[i, 1].value = EncodeServiceValue(ServiceItem);
-                                    }
-                                    else
-                                    {
-                                        //Check if value available
-                                        string HTMLText = rm.GetString("SD_Key" + ServiceItem.Key);
-                                        if (HTMLText == null)
-                                        {
-                                            HTMLText = rm.GetString("SD_KeyUnknown") + WebUtility.HtmlEncode(ServiceItem.Key);
-                                        }
-                                        ServiceTab[i, 0].value = HTMLText;
-                                        ServiceTab[i, 1].value = EncodeServiceValue(ServiceItem);
-                                    }
-                                }
-                                // Advances past the entry row for both branches.
-                                i++;
+
+                                //Entry
+                                AddEntryRow(rows, ServiceItem);
                             }
                         });
 
                         //Create table
-                        strHTMLCodeContent = HTMLWriter.Table(ServiceTab, 0, 0, 100, true).ToString();
+                        if (rows.Count > 0)
+                        {
+                            strHTMLCodeContent = HTMLWriter.Table(CreateServiceTable(rows), 0, 0, 100, true).ToString();
+                        }
+                        else
+                        {
+                            // Every entry was skipped by the access check, so there is no table.
+                            strHTMLCodeContent = CreateMissingDataMessage(true);
+                        }
                     }
                     else
                     {
-                        //Data valid but empty
-                        if ((((ECUField)dataObject.ServiceData).DataIsValid))
-                        {
-                            // Reached when every entry carries the fingerprint key and the user is
-                            // not a developer; valid data then give the same ServiceData_NA
-                            // message as an empty list.
-                            strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData_NA"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.none).ToString();
-                        }
-                        else
-                        {
-                            strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData0"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.none).ToString();
-                        }
+                        // Reached when every entry carries the fingerprint key and the user is not
+                        // a developer; the data is valid here, so the message is the same as for
+                        // an empty list.
+                        strHTMLCodeContent = CreateMissingDataMessage(true);
                     }
                 }
                 else
                 {
-                    //Data valid but empty
-                    if ((((ECUField)dataObject.ServiceData).DataIsValid))
-                    {
-                        strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData_NA"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.none).ToString();
-                    }
-                    else
-                    {
-                        strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData0"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.none).ToString();
-                    }
+                    //Data valid but empty, or invalid
+                    strHTMLCodeContent = CreateMissingDataMessage(((ECUField)dataObject.ServiceData).DataIsValid);
                 }       
             }
             catch(Exception ex)
@@ -345,7 +245,7 @@
 
                 // An exception while sorting or filling falls back to the ServiceData0 attention
                 // message after being logged.
-                strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData0"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.none).ToString();
+                strHTMLCodeContent = CreateMissingDataMessage(false);
             }
         }
 
@@ -357,13 +257,91 @@
         {
             // Each part is encoded before the <br> tags are inserted, so the tags themselves stay
             // unescaped; for example, A;B<C becomes A<br>B&lt;C.
-            if (item.Key == ((int)KeyIDDIWA5.FingerPrintKey).ToString("X2"))
+            if (IsFingerPrint(item))
                 return string.Join("<br>", Array.ConvertAll(item.Value.Split(';'), part => WebUtility.HtmlEncode(part).Replace(Environment.NewLine, "<br/>")));
             // HtmlEncode leaves line breaks untouched, so the later Replace still finds each
             // Environment.NewLine and turns it into <br/>.
             return WebUtility.HtmlEncode(item.Value).Replace(Environment.NewLine, "<br/>");
         }
 
+        /// <summary>
+        /// Tells whether an entry is the fingerprint. Keys are matched as the two-digit uppercase
+        /// hex text of the enum value, so lower case or another width does not count.
+        /// </summary>
+        private static bool IsFingerPrint(ServiceDataValue item)
+        {
+            return item.Key == ((int)KeyIDDIWA5.FingerPrintKey).ToString("X2");
+        }
+
+        /// <summary>
+        /// Adds the spacer row and the subheader row which open a group
+        /// </summary>
+        private void AddGroupRows(List<HtmlTabField[]> rows, int group, bool isFirstGroup)
+        {
+            // The first spacer holds empty text while later ones hold &nbsp;, so only between
+            // groups does a visible blank line appear.
+            HtmlTabField[] spacerRow = new HtmlTabField[2];
+            spacerRow[0].format = Constant.FormatEmptyValue;
+            spacerRow[1].format = Constant.FormatEmptyValue;
+            spacerRow[0].value = isFirstGroup ? "" : " &nbsp;";
+            spacerRow[1].value = isFirstGroup ? "" : " &nbsp;";
+            rows.Add(spacerRow);
+
+            // A group without its own SD_Group text shows SD_GroupUnknown plus the number.
+            HtmlTabField[] headerRow = new HtmlTabField[2];
+            headerRow[0].format = Constant.FormatHLegendBlueBright;
+            headerRow[1].format = Constant.FormatHLegendBlueBright;
+            headerRow[0].value = rm.GetString("SD_Group" + group) ?? (rm.GetString("SD_GroupUnknown") + group);
+            headerRow[1].value = " &nbsp;";
+            rows.Add(headerRow);
+        }
+
+        /// <summary>
+        /// Adds the row of a single service entry
+        /// </summary>
+        private void AddEntryRow(List<HtmlTabField[]> rows, ServiceDataValue item)
+        {
+            // The fingerprint has a fixed label. A key without resource text gets SD_KeyUnknown
+            // plus the HTML-encoded key; resource texts are inserted as they are.
+            string label = "Fingerprint";
+            if (!IsFingerPrint(item))
+            {
+                label = rm.GetString("SD_Key" + item.Key) ?? (rm.GetString("SD_KeyUnknown") + WebUtility.HtmlEncode(item.Key));
+            }
+
+            HtmlTabField[] entryRow = new HtmlTabField[2];
+            entryRow[0].format = Constant.FormatVLegendeBright;
+            entryRow[1].format = Constant.FormatValueBright;
+            entryRow[0].value = label;
+            entryRow[1].value = EncodeServiceValue(item);
+            rows.Add(entryRow);
+        }
+
+        /// <summary>
+        /// Turns the collected rows into a grid with exactly as many rows
+        /// </summary>
+        private static HtmlTabField[,] CreateServiceTable(List<HtmlTabField[]> rows)
+        {
+            HtmlTabField[,] ServiceTab = new HtmlTabField[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ServiceTab[i, 0] = rows[i][0];
+                ServiceTab[i, 1] = rows[i][1];
+            }
+            return ServiceTab;
+        }
+
+        /// <summary>
+        /// Creates the message shown instead of the table: info for valid data with nothing to
+        /// show, attention for invalid data
+        /// </summary>
+        private string CreateMissingDataMessage(bool dataIsValid)
+        {
+            if (dataIsValid)
+                return HTMLWriter.CreateMessage(rm.GetString("ServiceData_NA"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.none).ToString();
+            return HTMLWriter.CreateMessage(rm.GetString("ServiceData0"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.none).ToString();
+        }
+
         #endregion
     }
 }
